Twine between two items disappears as soon as the items overlap on the canvas, and nothing can change that. On a crowded board this makes linked items look unlinked, and users cannot tell a hidden connection from a missing one.

Please let the host of the canvas choose whether twine between overlapping items stays drawn. Hiding it must remain the default. A change of the choice should show at once on twine already on the canvas, without anyone moving an item. Twine with an invisible end, or linking an item to itself, must stay hidden either way.

Whether a connection is hidden comes down to a single assignment to `GenerallyInvisible` in `UpdateConnectionVisibility`. It joins four conditions with or: the origin is not visible, the target is not visible, the two ends intersect, or both ends are the same item. The third is unconditional, so any overlap of the corner polygons hides the twine and the canvas offers no say in it.

The other three conditions are different in nature. An invisible end leaves nothing to attach the twine to, and an item linked to itself has no line worth drawing. Overlap is a matter of taste: hiding keeps a tidy board tidy, but on a dense one it also hides the fact that two items are connected. So I make only the overlap condition optional and leave the rest fixed.

Take two visible items, one covering (0,0) to (100,100) and the other (50,50) to (150,150). Today the terms are false, false, true, false, so `GenerallyInvisible` becomes true and the twine vanishes. With the new choice switched off, the third term is false before the intersection is even asked for, all four are false, and the twine is drawn. With the choice at its default the result is true, exactly as now.

An item linked to itself shows why the condition has to be gated on its own and not the whole expression. Its ends trivially overlap, so today both the third and the fourth term are true. With the choice off the third drops out, but `c.Origin.Equals(c.Target)` still yields true and the twine stays hidden. Two items standing well apart, say (0,0) to (100,100) and (300,0) to (400,100), give false under either setting.

I expose this as a public property, `HideOverlappingTwine`, next to `Strategy`, backed by a field initialised to true. A parameter on `AddPermanentTwine` would be the other obvious route, but it would freeze the choice at creation and would have to be remembered per connection for every later recomputation. Moving it into the strategy is also possible, yet the strategy's job here is creating and tracking connections, while the visibility decision is made by the canvas.

A dependency property would allow binding, and I considered it. `Strategy` is already a plain property on this class, and a plain settable one can still be assigned from markup or code. I see no need for the extra registration until something actually wants to bind to it, and turning a plain property into a dependency property later is compatible for source callers.

Storing the value is not enough, because `GenerallyInvisible` is a computed result kept on each connection. If the setter only wrote the field, existing twine would keep its old state until something else triggered a recomputation, and the board would show a mixture of both settings. The setter therefore walks `Strategy.Connections` through a small new method and reapplies the same rule to each one. Assigning the value already held returns early, since the polygon tests would then be repeated for nothing.

Going back from off to on works by the same path. The overlap is not remembered from earlier; it is evaluated again for the layout at that moment, so items that were dragged apart in the meantime keep their twine and items that now overlap lose it. The refresh touches neither the canvas children nor the set of connections. It only assigns the flag, just as `AddPermanentTwine` does through the same method for a new connection.

New twine needs no extra handling. `AddPermanentTwine` calls `UpdateConnectionVisibility` before it adds the shape to `Children`, so a pair that overlaps at creation follows the current setting from the start. The comment there promises that an overlapping pair is never drawn even briefly, which stops being true when the option is off, so I reword it. The summary at the head of the file lists overlap as an unconditional reason for hiding and needs the same correction. One visual point still has to be checked: a line between overlapping items may be partly covered by them, depending on how the canvas is layered, and I leave stacking alone.

A test should pin the default first: with nothing set, an overlapping visible pair is hidden. Then it should switch the option off and find the flag cleared without any item having changed, and switch it on again and find the pair hidden once more. A pair with one invisible end and a self-link should stay hidden through both switches. It is also worth adding twine between an overlapping pair while the option is already off. The overlap check probably relies on a live view, so these cases may need a running window instead of bare objects.

@@ -5,8 +5,9 @@
  * make lines follow their ends, the canvas subscribes to PropertyChanged of each connected item,
  * and to HullChanged of viewer containers, keeping one container per item GUID. Size, position,
  * scale or visibility changes then refresh positions through the strategy and recompute whether a
- * connection is hidden: when either end is invisible, when both ends overlap on the canvas, or
- * when both ends are the same item.
+ * connection is hidden: when either end is invisible, when both ends overlap on the canvas
+ * (unless HideOverlappingTwine is switched off), or when both ends are the same item. Changing
+ * that option recomputes the visibility of all permanent twine at once.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
         /// at most one container per GUID.
         /// </summary>
         private readonly Dictionary<Guid, IConnectable> _itemIdConnectables = new Dictionary<Guid, IConnectable>();
+        /// <summary>
+        /// Backs HideOverlappingTwine; overlapping ends hide their twine by default.
+        /// </summary>
+        private bool _hideOverlappingTwine = true;
 
         public TwineCanvas()
         {
@@ -49,6 +54,28 @@
         }
 
         public ConnectionStrategy Strategy { get; }
+
+        /// <summary>
+        /// Whether permanent twine is hidden while its two ends overlap on the canvas. True by
+        /// default. Twine with an invisible end, or linking an item to itself, is hidden
+        /// regardless of this option.
+        /// </summary>
+        public bool HideOverlappingTwine
+        {
+            get { return _hideOverlappingTwine; }
+            set
+            {
+                if (_hideOverlappingTwine == value)
+                {
+                    return;
+                }
+
+                _hideOverlappingTwine = value;
+                // Visibility is stored per connection, so existing twine has to be recomputed for
+                // the new setting to show.
+                UpdateAllConnectionVisibilities();
+            }
+        }
 
         /// <summary>
         /// Adds loose twine starting from the given container.
@@ -113,8 +140,9 @@
 
                 var connection = Strategy.CreateConnection(itemConnection, originItem, origin, targetItem, target);
                 var tightTwine = connection.TightTwine;
-                // Visibility is computed before the shape enters the canvas, so an overlapping or
-                // hidden pair is never drawn even briefly.
+                // Visibility is computed before the shape enters the canvas, so twine that has to
+                // be hidden is never drawn even briefly. Whether an overlapping pair counts as
+                // hidden depends on HideOverlappingTwine.
                 UpdateConnectionVisibility(connection);
                 Children.Add(tightTwine);
             }
@@ -340,8 +368,21 @@
             }
 
             // Example: both items visible but their corner polygons overlap, so the connection is
-            // hidden; the same applies when an item is linked to itself.
-            c.GenerallyInvisible = (!c.Origin.IsVisible) || (!c.Target.IsVisible) || AreIntersecting(c.Origin, c.Target) || c.Origin.Equals(c.Target);
+            // hidden unless HideOverlappingTwine is off; an item linked to itself is always
+            // hidden.
+            c.GenerallyInvisible = (!c.Origin.IsVisible) || (!c.Target.IsVisible) ||
+                (_hideOverlappingTwine && AreIntersecting(c.Origin, c.Target)) || c.Origin.Equals(c.Target);
+        }
+
+        /// <summary>
+        /// Recomputes the visibility of every permanent twine from the current layout.
+        /// </summary>
+        private void UpdateAllConnectionVisibilities()
+        {
+            foreach (var connection in Strategy.Connections)
+            {
+                UpdateConnectionVisibility(connection);
+            }
         }
 
         private IConnectable GetConnectable(ContentItem item)
